The monthly-by-hour transactions report always describes a chosen period by its start and end days, even when the period is made of complete calendar months. A report for March 2024 is headed "01/03/2024 a 31/03/2024", so the reader has to check both days to know that the month is complete, and a single day is written twice. The period should read "03/2024" for one complete month, "01/2024 a 03/2024" for several, and just the date for a single day. Any other period must keep its present text.

The form serves a report whose unit is the month, but its period label does not know about months. When a start and an end date apply, `RecuperaParametros` formats `filtro.DataInicio` and `filtro.DataFim` as "dd/MM/yyyy", joins them with " a " and stores the result under the key "Data". Nothing in that expression looks at how the two dates relate to each other.

That causes two awkward results. With a start of 1 March 2024 and an end of 31 March 2024, the label is "01/03/2024 a 31/03/2024". This is correct, but the reader must remember the length of March to see that the month is complete, which matters when monthly figures are compared. With 5 March 2024 as both start and end, the label is "05/03/2024 a 05/03/2024", which repeats one date as if it were a range.

I want the label to pick its unit from the dates. If the period starts on the first day of a month and ends on the last day of a month, both ends are written as "MM/yyyy"; otherwise both are written as "dd/MM/yyyy", as now. If the two resulting texts are equal, one of them is enough. March 2024 then gives "03/2024", 1 January to 31 March 2024 gives "01/2024 a 03/2024", and the single day gives "05/03/2024". A period from 10 March to 20 April 2024 still gives "10/03/2024 a 20/04/2024".

I considered putting the month text under a new key and leaving "Data" alone. The report definitions probably declare the parameters they accept, so an extra key could be rejected or would need matching changes there. Improving the value of the existing key keeps the set of parameters the same. The cost is that anything reading "Data" back as two dates would now meet a shorter text. I expect it to be only printed, but that still has to be checked in the report definitions.

The end-of-month test needs some care. Comparing `fim.AddDays(1).Day` with 1 would work for ordinary dates, but it throws for the last date that `DateTime` can represent. `DateTime.DaysInMonth` avoids that and also handles leap years. 1 to 28 February 2023 becomes "02/2023", while 1 to 28 February 2024 stays "01/02/2024 a 28/02/2024", because the 29th is missing from that period.

Reversed dates are the less obvious case. A start of 1 April 2024 and an end of 31 March 2024 satisfy both the first-day and the last-day conditions, so without an order check the label would be "04/2024 a 03/2024" and would claim whole months for a period that contains none. I therefore require the start date not to be later than the end date before I use months. A reversed period keeps its day form, "01/04/2024 a 31/03/2024", which leaves the wrong input as plain to see as it is today.

The time of day should not influence the choice. The present label already omits it, and an end value may carry midnight or 23:59:59 depending on how the filter is filled. Comparing `inicio.Date` with `fim.Date` and looking only at `Day` for the month boundaries gives the same label in both cases. The call to `ToString` with only a format string also stays as it is, so the date separator still follows the current culture.

The decision fits in two small private static methods, one that builds the text and one that answers whether the dates cover whole months. That leaves a single call in `RecuperaParametros` and keeps the rule readable in one place. The two formats become named constants, because the choice between them is now the point of the code. Naming `DateTime` needs `using System;`. The comment that describes the period as always being in days becomes false, so it has to change, and the summary at the top of the file should mention the new rule.

A test can go through `RecuperaParametros` and check the value under "Data". It should pin down one whole month, several whole months including a change of year, a single day, and a period that misses a month boundary by one day at either end. February in a leap year and in a common year, reversed dates at month boundaries, and an end value with a late time of day complete the set. The period that misses a boundary matters most, because a label that wrongly claims a full month would mislead the reader.

@@ -1,11 +1,14 @@
 /*
  * Configures the monthly-by-hour transactions report form. The constructor selects a tabular or
  * graphical report name, and parameter building adds scale and date labels to the base dictionary.
+ * The date label names months when the chosen period is made of whole calendar months, and days
+ * otherwise.
  * ImprimeTabularPaisagem is not overridden, so the base class decides that answer.
  */
 using Alnolor.MGV6.Comuns.Enums;
 using Alnolor.MGV6.Comuns.TOs;
 using Alnolor.MGV6.Comuns.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,6 +16,11 @@
 {
     public class frRelatorioTransacoesMensalHora : frRelatorioAbstract
     {
+        // Formats of the period label: the month, which is the unit of this report, and the day,
+        // for periods that are not made of whole months.
+        private const string FormatoMes = "MM/yyyy";
+        private const string FormatoDia = "dd/MM/yyyy";
+
         private System.ComponentModel.IContainer components = null;
 
         public frRelatorioTransacoesMensalHora(TipoRelatorioEnum tipoRelatorio, FiltroRelatorioTO FFiltroRelatorioTO, System.Data.DataTable FResultadoConsultaRelatorio)
@@ -52,9 +60,8 @@
             }
             else
             {
-                // The period is the start and end dates in dd/MM/yyyy, joined by the fixed text "
-                // a ".
-                parametros.Add("Data", (filtro.DataInicio).ToString("dd/MM/yyyy") + " a " + (filtro.DataFim).ToString("dd/MM/yyyy"));
+                // Whole calendar months are written as months, any other period as days.
+                parametros.Add("Data", DescrevePeriodo(filtro.DataInicio, filtro.DataFim));
             }
             return parametros;
         }
@@ -67,6 +74,35 @@
             base.Dispose(disposing);
         }
 
+        // Builds the period label. March 2024 gives "03/2024", January to March 2024 gives
+        // "01/2024 a 03/2024", and a period that is not made of whole months keeps its days.
+        private static string DescrevePeriodo(DateTime inicio, DateTime fim)
+        {
+            string formato = CobreMesesInteiros(inicio, fim) ? FormatoMes : FormatoDia;
+            string textoInicio = inicio.ToString(formato);
+            string textoFim = fim.ToString(formato);
+
+            // Equal texts mean a single month or a single day, which is written only once.
+            if (textoInicio == textoFim)
+                return textoInicio;
+
+            return textoInicio + " a " + textoFim;
+        }
+
+        // True when the period goes from the first day of a month to the last day of the same or
+        // of a later month. The time of day is ignored.
+        private static bool CobreMesesInteiros(DateTime inicio, DateTime fim)
+        {
+            // Reversed dates can also fall on month boundaries, but they cover no month.
+            if (inicio.Date > fim.Date)
+                return false;
+
+            bool comecaNoPrimeiroDia = inicio.Day == 1;
+            bool terminaNoUltimoDia = fim.Day == DateTime.DaysInMonth(fim.Year, fim.Month);
+
+            return comecaNoPrimeiroDia && terminaNoUltimoDia;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
